The handling rule that makes an attribute INDISP only when PARAM92_LEVEL_ADJUST_MODE_EASY is nonzero is written out in full four times, for PARAM95, PARAM96, PARAM101 and PARAM102. Each copy is one very long condition that tests STATUS_LOCKING and DOWNLOAD_ACTIVE more often than it needs to, and a comment asks maintainers to repeat every change in all four. One missed copy would let these attributes drift apart. Please have the rule stated once, in a form that can be read and checked. For any given parameter values, each of the four must keep the handling it gets today.

The four methods for PARAM95, PARAM96, PARAM101 and PARAM102 make the same decision with the same text. Each asks whether DOWNLOAD_ACTIVE is 1 and writes INDISP if so. Otherwise it evaluates a single long else-if that combines DATASETSTATE, WRITE_LOCK, bit 128 of MODE_BLK2_ACTUAL, STATUS_LOCKING and PARAM92, and writes INDISP or FIXO. The summary on PARAM96 admits the cost: a change to the rule has to be repeated in all four places. Nothing in the code enforces that, and a difference inside a line of that length is easy to overlook.

The condition is also longer than its meaning. The mode check appears twice, once beside STATUS_LOCKING equal to 3 and once beside STATUS_LOCKING equal to 4, which is the same as asking for 3 or 4 and then for a nonzero PARAM92. The trailing DOWNLOAD_ACTIVE test repeats a question the preceding if has just answered, because the else-if is reached only when that value was not 1. Stripped of this, the rule has three steps: an active download decides at once, then the data-set half must hold, then the locking status and the adjust mode must both agree.

I want those steps in one private static method that takes me and idx and returns a bool, true meaning INDISP. Each of the four methods then keeps its own if and else around the two assignments and only asks the question. I prefer the bool to returning an eHandling that is assigned directly. In C# the target object of an assignment is evaluated before its right-hand side, so a direct assignment would call AttributeGetValue ahead of the parameter reads. With a bool in the if, the reads still come first and the attribute is fetched only afterwards, as it is now.

The order of reads matters too, since each one includes a cast that can fail. I keep DOWNLOAD_ACTIVE first with an early return, then DATASETSTATE, then WRITE_LOCK and MODE_BLK2_ACTUAL only if DATASETSTATE is nonzero. STATUS_LOCKING is read only when the data-set half holds, and PARAM92 only after the status matched 3 or 4. No parameter is therefore read in a situation where the present condition would have skipped it. STATUS_LOCKING goes into a local, so one read serves both comparisons.

Take DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88, STATUS_LOCKING 4, PARAM92 0 and no download. Today the data-set half is true because 0x88 & 128 is 128, both status alternatives fail, the second one on the mode, and the result is FIXO. In the new form the data-set half passes, the status matches 4, the mode test is false, the method returns false and the else writes FIXO. With PARAM92 at 1 both forms give INDISP. With DATASETSTATE 1 and WRITE_LOCK 0, both give FIXO whatever the status and mode are.

One difference deserves honesty. If DOWNLOAD_ACTIVE turned to 1 between the first test and the end of the long condition, the repeated test could catch it today, and the single test will not. I accept that, because a change arriving just after the second test is already missed, so the repetition gives no guarantee. For parameter values that hold still during the evaluation, the outcome is identical.

I leave the rule without the PARAM92 check alone. It probably shares the data-set half, but folding it in would need a switch argument or a second layer, and the instruction to repeat changes concerns only these four attributes. Since the new method is private and static, CProducerConsumer, which derives from CAttributeComputation, is unaffected. The comments do need care: the header says every method follows the whole path, which must now refer to the StartCompute methods, and the remarks on short-circuiting and the bit mask belong beside the shared rule.

A test should run all four attributes through one table and expect equal results: download active, each STATUS_LOCKING of 2, 3 and 4, PARAM92 at 0 and 1, and MODE_BLK2_ACTUAL at 0x7F and 0x80 with WRITE_LOCK 1 and DATASETSTATE 1. The case with a matching status and PARAM92 at 0 matters most, since losing the mode check would show there as INDISP instead of FIXO.

@@ -1,7 +1,7 @@
 /*
  * Decides, for ten pressure_cal_basic attributes, whether each attribute's handling value becomes
  * INDISP or FIXO, using parameter values read through m_DeviceInteraction under the caller's idx.
- * Every method follows the same path: check DOWNLOAD_ACTIVE, then evaluate a lock rule built from
+ * Every StartCompute method follows the same path: check DOWNLOAD_ACTIVE, evaluate a lock rule from
  * DATASETSTATE, WRITE_LOCK, bit 128 of MODE_BLK2_ACTUAL and STATUS_LOCKING, write the chosen
  * handling, clear FL_NEED_RECOMPUTE and inform observers. Four methods (PARAM95, PARAM96,
  * PARAM101, PARAM102) also require the PARAM92_LEVEL_ADJUST_MODE_EASY value to be nonzero before
@@ -64,19 +64,35 @@
             me.AttributeInformObservers(attr, idx);
         }
         /// <summary>
+        /// Tells whether PARAM95, PARAM96, PARAM101 and PARAM102 are INDISP under idx. This is the
+        /// only place that states their mode-dependent rule.
+        /// </summary>
+        static private bool IsIndispUnderLevelAdjustModeEasy(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+                return true;
+            // MODE_BLK2_ACTUAL is masked with 128, so only that one bit counts: 0x80 and 0xC3
+            // pass, 0x7F fails. WRITE_LOCK, by contrast, must equal exactly 1.
+            bool dataSetLocked = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                || ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 );
+            if (!dataSetLocked)
+                return false;
+            // Because && short-circuits, PARAM92 is read only after STATUS_LOCKING matched 3 or 4.
+            CAttrValueEnum1 statusLocking = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx);
+            return (statusLocking.value == 3 || statusLocking.value == 4)
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM92_LEVEL_ADJUST_MODE_EASY, idx)).value != 0;
+        }
+        /// <summary>
         /// PARAM95 is the first of four attributes whose lock also needs a nonzero
         /// PARAM92_LEVEL_ADJUST_MODE_EASY value. With PARAM92 at 0, the attribute ends as FIXO even
         /// when the data-set and STATUS_LOCKING conditions hold.
         /// </summary>
         static private void StartCompute_attrIdx___pressure_cal_basic_0_PARAM95_LEVEL_OFFSET_EASY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The mode check sits inside each STATUS_LOCKING alternative. Because &&
-            // short-circuits, PARAM92 is read only after STATUS_LOCKING matched 3 or 4. Trace:
+            // Trace, with no download active:
             // DATASETSTATE 0, STATUS_LOCKING 3, PARAM92 0 gives FIXO here, while PARAM94 gives
             // INDISP for the same inputs. With PARAM92 at 1, both give INDISP.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.INDISP;
-            else if ( ( ( ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 ) ) && ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 3 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM92_LEVEL_ADJUST_MODE_EASY, idx)).value != 0 ) || ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 4 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM92_LEVEL_ADJUST_MODE_EASY, idx)).value != 0 ) ) ) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) )
+            if (IsIndispUnderLevelAdjustModeEasy(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.INDISP;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.FIXO;
@@ -86,17 +102,11 @@
             me.AttributeInformObservers(attr, idx);
         }
         /// <summary>
-        /// PARAM96 uses the same mode-dependent rule as PARAM95, with an identical condition line.
-        /// A change to this rule has to be repeated in PARAM95, PARAM96, PARAM101 and PARAM102.
+        /// PARAM96 uses the same mode-dependent rule as PARAM95, through the same shared check.
         /// </summary>
         static private void StartCompute_attrIdx___pressure_cal_basic_0_PARAM96_LEVEL_100_PERCENT_EASY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // MODE_BLK2_ACTUAL is read as CAttrValueBitEnum1 and masked with 128, so only that one
-            // bit counts: 0x80 and 0xC3 pass, 0x7F fails. WRITE_LOCK, by contrast, must equal
-            // exactly 1.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.INDISP;
-            else if ( ( ( ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 ) ) && ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 3 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM92_LEVEL_ADJUST_MODE_EASY, idx)).value != 0 ) || ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 4 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM92_LEVEL_ADJUST_MODE_EASY, idx)).value != 0 ) ) ) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) )
+            if (IsIndispUnderLevelAdjustModeEasy(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.INDISP;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.FIXO;
@@ -171,9 +181,7 @@
             // Trace: DATASETSTATE 1, WRITE_LOCK 1, bit 128 of MODE_BLK2_ACTUAL set, STATUS_LOCKING
             // 4 and PARAM92 0 give FIXO. Raising PARAM92 to 1 with the rest unchanged gives
             // INDISP.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.INDISP;
-            else if ( ( ( ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 ) ) && ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 3 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM92_LEVEL_ADJUST_MODE_EASY, idx)).value != 0 ) || ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 4 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM92_LEVEL_ADJUST_MODE_EASY, idx)).value != 0 ) ) ) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) )
+            if (IsIndispUnderLevelAdjustModeEasy(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.INDISP;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.FIXO;
@@ -190,9 +198,7 @@
             // A nonzero PARAM92 with STATUS_LOCKING 3 or 4 is not enough by itself. The data-set
             // half must also hold: DATASETSTATE 0, or WRITE_LOCK 1 with bit 128 set. With
             // DATASETSTATE 1 and WRITE_LOCK 0, the result is FIXO.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.INDISP;
-            else if ( ( ( ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 ) ) && ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 3 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM92_LEVEL_ADJUST_MODE_EASY, idx)).value != 0 ) || ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value == 4 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM92_LEVEL_ADJUST_MODE_EASY, idx)).value != 0 ) ) ) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) )
+            if (IsIndispUnderLevelAdjustModeEasy(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.INDISP;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.FIXO;
